Subscribe on a persistent map feed hands back a command ID straight away, although the request goes out only once the map search cache has done its initial load. If the subscribe or a later unsubscribe fails, the only trace is a log line. Code holding the ID therefore cannot tell a request that is still held back from one that has gone out or one that has failed, so it cannot sensibly wait or retry. Let callers ask, by command ID, whether a subscribe is still waiting for the map and whether a command has failed. What is sent and logged stays as it is.

Subscribe creates a Guid, fetches the MapSearchCache and chains the real request on InitialLoadPromise. The Guid goes back to the caller whether or not that promise has completed. If the load or the request goes wrong, the Catch handler writes "Failed To Subscribe to MapFeed! {0}" to the log and does nothing else. Unsubscribe has the same gap in its own Catch handler. So the ID names a command, but nothing on this class says what became of it.

That matters most for the subscribe, because it has a stage the caller cannot observe. A request that is held back by a slow load looks exactly like one that went out a moment ago, and both look like one that failed. Someone who wants to retry a failed subscribe, or to avoid retrying one that is merely queued, has to guess from elapsed time. The two facts needed are already known inside the callbacks; they only have to be kept.

Events carrying the Guid are the obvious alternative, and I decide against them. If the cache is already loaded, the deferrable may well run its callback at once, inside the Subscribe call. The event would then fire before the caller has received the ID it is supposed to match, so early notifications would be easy to lose. A question asked by ID has no such ordering problem: the answer is right whenever the caller gets round to asking.

I also consider a single "latest command" state and drop it. An unsubscribe can be issued while a subscribe is still waiting, and the later command would overwrite the earlier one just when its state is interesting. Two sets of Guids handle overlapping commands naturally. One holds the subscribes that are waiting, the other holds the commands that have failed. Each gets a small public query, IsWaitingForMapCache and HasCommandFailed.

The order of marking is the delicate part. The ID has to enter the waiting set before ThenWaitFor is called. Otherwise an immediate callback would try to take it out first, and the later insertion would leave it waiting for ever. I also put the insertion after GetRequiredService for the cache, so an exception there leaves no stale entry. The ID leaves the set as the first step of the callback, before the search area is worked out, since the wait for the cache is over at that point even if the rest then throws.

Failure can arrive without the callback ever running, for instance if the initial load itself fails and the chain passes that on to Catch, which is probably how these deferrables behave. The failure step therefore takes the ID out of the waiting set as well as adding it to the failed one, so a command never counts as both. Unsubscribe does not wait for the cache, so its ID never enters the waiting set, but it shares the same failure step.

Take a subscribe that returns ID A while the cache is still loading. Under the present lines the caller has A and nothing to ask. Under the new ones, IsWaitingForMapCache(A) is true and HasCommandFailed(A) is false. Once the load finishes and the callback starts, both are false. If the request then fails, the first stays false and the second turns true, next to the same log line as before. An ID that this subscriber never issued, such as Guid.Empty, gives false for both, so the pair of answers only means something for IDs that came from this object, and the comments should say so.

Deferrable callbacks may run on another thread, which I have not established, so every access to the sets goes through one lock. It is held only around the set operations and never while the request or the cache is being called, so it cannot stall either. Waiting entries go away by themselves. Failed ones stay for the life of the subscriber, one Guid per failure, which I accept because forgetting one would make a failed command look as if it had gone out.

A test should hold the initial load open, subscribe, and check the waiting answer before and after completion. It should also cover a load that is complete beforehand, where the ID must not be left waiting, a failing subscribe, a failing unsubscribe, and two overlapping subscribes that end differently. SeatOfPowerMapFeedSubscriber and SystemMessageSubscriber inherit the two queries without any change of their own. The header comment already mentions the early return of the ID, so it is the right place to point at the new answers.

@@ -2,7 +2,8 @@
  * Base for persistent map-feed subscribers, named "map:{mapID}:persistent". Subscribe waits for
  * the map search cache's initial load before sending anything. It then subscribes this
  * subscriber's single category over a search area around the player's home location. The command
- * ID is returned before that request is sent.
+ * ID is returned before that request is sent. IsWaitingForMapCache and HasCommandFailed tell the
+ * holder of a command ID what has become of it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,49 @@
             }
         }
 
+        // Guards both sets below, because the deferred callbacks may run on another thread.
+        private readonly object commandLock = new object();
+
+        // Subscribe commands held back until the map search cache has loaded.
+        private readonly HashSet<Guid> waitingCommands = new HashSet<Guid>();
+
+        // Subscribe and unsubscribe commands that ended in an error.
+        private readonly HashSet<Guid> failedCommands = new HashSet<Guid>();
+
+        /// <summary>
+        /// True while the subscribe command with this ID is held back by the map search cache's
+        /// initial load. False for unsubscribe commands and for IDs this subscriber did not issue.
+        /// </summary>
+        public bool IsWaitingForMapCache(Guid commandId)
+        {
+            lock (commandLock)
+            {
+                return waitingCommands.Contains(commandId);
+            }
+        }
+
+        /// <summary>
+        /// True once the subscribe or unsubscribe command with this ID has failed. False for IDs
+        /// this subscriber did not issue.
+        /// </summary>
+        public bool HasCommandFailed(Guid commandId)
+        {
+            lock (commandLock)
+            {
+                return failedCommands.Contains(commandId);
+            }
+        }
+
+        private void MarkCommandFailed(Guid commandId)
+        {
+            lock (commandLock)
+            {
+                // If the initial load itself fails, the command is still marked as waiting.
+                waitingCommands.Remove(commandId);
+                failedCommands.Add(commandId);
+            }
+        }
+
         public void MapChanged(long mapID)
         {
             MapID = mapID;
@@ -48,16 +92,28 @@
             log.Info("{0} feed requested connection with Guid {1}", FeedName, cmdId.ToString());
 
             var mapCache = ServiceProvider.Current.GetRequiredService<MapSearchCache>();
+            // Marked before chaining, because a cache that is already loaded may run the callback at once.
+            lock (commandLock)
+            {
+                waitingCommands.Add(cmdId);
+            }
+
             // The subscribe request is chained on InitialLoadPromise, because ExpandSearchArea
             // needs the loaded cache.
             mapCache.InitialLoadPromise.ThenWaitFor(() =>
             {
+                lock (commandLock)
+                {
+                    waitingCommands.Remove(cmdId);
+                }
+
                 var searchArea = mapCache.ExpandSearchArea(PlayerModel.Current.MapHome.location);
                 var categories = new List<string>(1) { this.Category };
                 return ServiceProvider.Current.GetRequiredService<IMapService>().SubscribeToMapFeedDeferred(cmdId, categories, searchArea);
             })
             .Catch(ex =>
             {
+                MarkCommandFailed(cmdId);
                 log.Error("Failed To Subscribe to MapFeed! {0}", ex.Message);
             });
 
@@ -74,6 +130,7 @@
             ServiceProvider.Current.GetRequiredService<IMapService>().UnsubscribeFromMapFeedDeferred(cmdId, categories)
                 .Catch(ex =>
                 {
+                    MarkCommandFailed(cmdId);
                     log.Error("Failed to unsubscribe from MapFeed! {0}", ex.Message);
                 });
 
